The point-in-loop test gives unreliable answers for points on the boundary. Only a point at a segment's end is recognised. A point partway along an edge or arc is reported as inside or outside depending on the random ray direction, so the same drawing can give different results from one call to the next.

Any point on the boundary, within the existing length tolerance, should get the same "on boundary" answer, 0, that end points get today. This applies to both the polyline and the quadtree form, and the two must not drift apart. Open polylines still count as outside.

IsInsidePolyline has two overloads, one over a polyline and one over a quadtree of segments. Each draws an angle with rand.NextDouble() * Math.PI, builds a ray from the point in that direction, and walks the candidate segments in a Parallel.For that counts crossings. An odd count means 1 and an even count means -1. The third answer, 0, comes from state.Stop(), which leaves IsCompleted false.

The only thing that triggers the stop is the comparison of the point with intsec and intsec2, the start and end of the segment. A point in the middle of a segment passes that comparison and goes on to the crossing count. That is where the answer stops meaning anything, because parity assumes the ray starts clearly on one side of the boundary.

Take a square with corners (0,0), (4,0), (4,4) and (0,4), and the point (4,2), halfway up the right edge. With an angle of π/4 the ray leaves the square at once, and the only segment it can touch is the right edge, at its own start. With an angle of 3π/4 it runs through the interior and crosses the top edge at (2,4). So the second ray has exactly one crossing more than the first, whether or not IntersectWith reports the touch at the start point. The two directions always give opposite answers, one 1 and one -1, and Random picks between them.

Horizontal edges are no better, only less obviously random. The angle is below π, so the ray never points downwards. From a point on the bottom edge it heads into the square, and from a point on the top edge it heads out. Two points that are both on the boundary therefore land in different classes for no geometric reason. A wider angle range would just make these cases random as well.

This matters to the code that uses the result. The loop detection compares the quadtree form with 1 for an edge's start vertex, so an arbitrary 1 can make it treat a vertex that only touches another region's outline as lying inside it. The value 0 already exists for exactly this situation and such a comparison already rejects it, so widening when 0 is returned needs no new result code and no new signature.

The fix has to be a direct geometric check made before parity is consulted. Casting several rays and taking a majority would only make the wrong answer more stable, and a fixed direction would make it repeatable without making it right. Looking for a hit close to the ray's start is tempting, but it relies on how the intersection routine treats a touch at the start, and that is the detail I least want to depend on.

For a straight segment I project the point onto the line, reject a parameter outside 0 to 1, and compare the point with the foot of the perpendicular under Constants.Tolerance_LowLength. In the square, the right edge from (4,0) to (4,4) gives a squared length of 16 and a parameter of 8/16 = 0.5. The foot is (4,2), the same as the point, so the loop stops and the answer is 0 for every angle. A zero-length line is rejected before the division, and the end-point comparison already covers it.

For an arc, being at the right distance from the centre is necessary but not enough, because the point may sit on the part of the circle the arc does not cover. Comparing angles would bring in wrap-around and sweep direction. The chord avoids both: it splits the circle into two arcs, and the arc's MidPoint lies on the side the arc occupies. So the point is on the arc when it is on the circle and on the same side of the chord as MidPoint, and this holds for sweeps above and below half a turn.

As a check, take the upper half of the unit circle from (1,0) to (-1,0), with its midpoint at (0,1). The point (0.6,0.8) is at distance 1 from the centre, its cross product with the chord is -1.6, and the midpoint's is -2, so the signs agree and it is on the arc. The point (0.6,-0.8) is also at distance 1, but its cross product is 1.6, so it is not. Today the first of these falls through to the parity count like any other mid-segment point.

One arc case has no usable chord: start and end coinciding within tolerance. That can be a full circle or a sliver of a large one, and the two need opposite answers. The size of SweepAngle separates them, so a sweep above half a turn accepts any point on the circle, and otherwise only the end-point comparison applies. SweepAngle is probably in radians, since its absolute value is used as the arc's parameter range next to a step of 1E-05.

Both overloads contain the same intersection and counting body, and adding the boundary check twice would invite exactly the drift the task wants to rule out. I put the counting in one private method that takes a segment count, a way to fetch segment i, the point and the ray. Each overload is left with choosing its segments. The ray construction becomes shared too. The ray must be passed in rather than created by the counting method, because the quadtree overload uses the same direction to query its candidates.

The order of checks is deliberate. The closed test on the polyline stays first, so an open polyline still returns -1 even for a point on one of its edges. Inside the loop the cheap end-point comparison comes before the new check. After state.Stop() I now also return from the iteration, since a crossing counted there is thrown away anyway. Counting stays behind Interlocked, as the iterations still run in parallel.

The quadtree form has one limit that still has to be checked. It only examines what GetObjects returns for the ray's start and direction. An edge passing through the start point is probably always among them, but a point that is off a flat edge by less than the tolerance might miss that edge's bounds. The end-point comparison depends on the same query today, so this is no step backwards, and an exhaustive scan would give up the reason for using the tree.

A test should pin the square with the midpoint of each of its four edges, repeated many times so that the random angle varies, and expect 0 each time. It should also cover points on and off a half arc, a clear inside point giving 1, a clear outside point giving -1, and an open polyline still giving -1. Both overloads are private, so such a test probably has to go through the loop detection that calls them. The only difference a caller can notice is that points on an edge or arc, within tolerance, now give 0 where they used to give 1 or -1.

@@ -6,7 +6,8 @@
  * linked vertices and paths running both ways. FindLoop then walks that graph, using FindNextPath
  * and FindNearestPath to choose each turn. While it walks, it deletes dead-end edges from
  * `pathList` and from the vertex path lists. The two IsInsidePolyline overloads use ray-crossing
- * parity, one over a polyline and one over a quadtree. The import methods open a second document,
+ * parity, one over a polyline and one over a quadtree; they share one ray test, which reports
+ * points on the boundary separately. The import methods open a second document,
  * read one symbol table inside a transaction, and add records whose names this document lacks.
  */
 using System;
@@ -376,15 +377,23 @@
         /// <summary>
         /// Point-in-polygon test using a ray cast in a random direction and crossing parity. It
         /// returns 1 for inside, -1 for outside or for an open polyline, and 0 when the point lies
-        /// on a segment end point.
+        /// on the boundary, whether at a segment end point or anywhere along a segment.
         /// </summary>
         private int IsInsidePolyline(HmPolyline2D poly, HmPoint2D point)
         {
 
             if (!poly.IsClosed) return -1;
 
-            int hitCount = 0;
-
+            HmLine2D ray = CreateInsideTestRay(point);
+            return TestInsideByRay(poly.VertexCount, i => poly.GetEntity(i), point, ray);
+        }
+
+        /// <summary>
+        /// Builds the ray both IsInsidePolyline overloads cast: it starts at point and runs in a
+        /// random direction.
+        /// </summary>
+        private HmLine2D CreateInsideTestRay(HmPoint2D point)
+        {
             Random rand = new Random();
             // The angle is drawn from [0, π); a random direction makes it unlikely that the ray
             // runs exactly along an edge or through several vertices.
@@ -392,22 +401,34 @@
             double dx = Math.Cos(angle);
             double dy = Math.Sin(angle);
 
-            HmLine2D ray = new HmLine2D(point, new HmPoint2D(point.X + dx, point.Y + dy));
-
+            return new HmLine2D(point, new HmPoint2D(point.X + dx, point.Y + dy));
+        }
+
+        /// <summary>
+        /// Shared core of the IsInsidePolyline overloads. It counts how often ray, which starts at
+        /// point, crosses the count segments that getSegment supplies by index. It returns 1 for
+        /// an odd count, -1 for an even count, and 0 when point lies on one of the segments.
+        /// </summary>
+        private int TestInsideByRay(int count, Func<int, HmGEntity> getSegment, HmPoint2D point, HmLine2D ray)
+        {
+            int hitCount = 0;
             HmVector2D rayDir = ray.Direction.Normal;
 
             // Segments are tested in parallel, so hitCount is only changed through Interlocked.
-            var parallelStatus = Parallel.For(0, poly.VertexCount, (i, state) =>
+            var parallelStatus = Parallel.For(0, count, (i, state) =>
             {
                 List<HmPoint2D> intersetList = new List<HmPoint2D>();
-                HmGEntity item1 = poly.GetEntity(i);
+                HmGEntity item1 = getSegment(i);
                 var intsec = item1 is HmLine2D ? ((HmLine2D)item1).StartPoint : ((HmArc2D)item1).StartPoint;
                 var intsec2 = item1 is HmLine2D ? ((HmLine2D)item1).EndPoint : ((HmArc2D)item1).EndPoint;
-                if (point.Equals(intsec, Constants.Tolerance_LowLength) || point.Equals(intsec2, HmGeometry.Constants.Tolerance_LowLength))
-                {
-                    // The point lies on a vertex, where parity means nothing; stopping the loop
-                    // makes IsCompleted false, and the method returns 0.
+                if (point.Equals(intsec, Constants.Tolerance_LowLength) || point.Equals(intsec2, Constants.Tolerance_LowLength)
+                    || IsOnBoundarySegment(item1, point))
+                {
+                    // The point lies on the boundary, where parity depends on the ray direction
+                    // and means nothing; stopping the loop makes IsCompleted false, and the method
+                    // returns 0.
                     state.Stop();
+                    return;
                 }
                 if (!ray.IntersectWith(item1, ref intersetList, true))
                     return;
@@ -471,69 +492,10 @@
         /// </summary>
         private int IsInsidePolyline(HmQuadTree<HmQuadTreeObject> qTree, HmPoint2D point)
         {
-            int hitCount = 0;
-
-            Random rand = new Random();
-            double angle = rand.NextDouble() * Math.PI;
-            double dx = Math.Cos(angle);
-            double dy = Math.Sin(angle);
-
-            HmLine2D ray = new HmLine2D(point, new HmPoint2D(point.X + dx, point.Y + dy));
-
-            HmVector2D rayDir = ray.Direction.Normal;
+            HmLine2D ray = CreateInsideTestRay(point);
             // Only candidates from the quadtree query are tested, not every object in the tree.
-            var objs = qTree.GetObjects(ray.StartPoint, rayDir);
-            var parallelStatus = Parallel.For(0, objs.Count, (i, state) =>
-            {
-                List<HmPoint2D> intersetList = new List<HmPoint2D>();
-                HmGEntity item1 = objs[i].Geometry;
-                var intsec = item1 is HmLine2D ? ((HmLine2D)item1).StartPoint : ((HmArc2D)item1).StartPoint;
-                var intsec2 = item1 is HmLine2D ? ((HmLine2D)item1).EndPoint : ((HmArc2D)item1).EndPoint;
-                if (point.Equals(intsec, Constants.Tolerance_LowLength) || point.Equals(intsec2, Constants.Tolerance_LowLength))
-                {
-                    state.Stop();
-                }
-                if (!ray.IntersectWith(item1, ref intersetList, true))
-                    return;
-                if (intersetList.Count != 1) return;
-                var checkPoint = intersetList[0];
-                HmPoint2D checkPoint2 = HmPoint2D.Origin;
-
-                if (checkPoint.Equals(intsec))
-                {
-                    checkPoint2 = item1.Point2DByParameter(1E-05, 0);
-                }
-                else if (checkPoint.Equals(intsec2))
-                {
-                    var swp = item1 is HmLine2D ? 1 : Math.Abs(((HmArc2D)item1).SweepAngle);
-                    checkPoint2 = item1.Point2DByParameter(swp - 1E-05, 0);
-                }
-                else
-                {
-                    HmArc2D arc1 = item1 as HmArc2D;
-                    if (arc1 != null)
-                    {
-                        HmVector2D ip2 = new HmVector2D(checkPoint, arc1.Center).Normal;
-                        if (Math.Abs(HmVector2D.Dot(rayDir, ip2)) < Constants.Tolerance_LowLength)
-                        {
-                            return;
-                        }
-                    }
-                    Interlocked.Increment(ref hitCount);
-                    return;
-                }
-                HmVector2D normal = (checkPoint2 - checkPoint).Normal;
-                if (rayDir.Cross(normal) > Constants.Tolerance_LowLength)
-                {
-                    Interlocked.Increment(ref hitCount);
-                }
-                return;
-            });
-            if (!parallelStatus.IsCompleted)
-            {
-                return 0;
-            }
-            return hitCount % 2 != 1 ? -1 : 1;
+            var objs = qTree.GetObjects(ray.StartPoint, ray.Direction.Normal);
+            return TestInsideByRay(objs.Count, i => objs[i].Geometry, point, ray);
         }
 
         /// <summary>
@@ -568,6 +530,44 @@
             if (sweep < 0) sweep += 2 * Math.PI;
             if (!isCCW) return -Math.Tan(sweep / 4);
             return Math.Tan(sweep / 4);
+        }
+        /// <summary>
+        /// Tells whether point lies on the given line or arc segment, within the low length
+        /// tolerance. End points are compared separately by the caller.
+        /// </summary>
+        private bool IsOnBoundarySegment(HmGEntity segment, HmPoint2D point)
+        {
+            HmArc2D arc = segment as HmArc2D;
+            if (arc != null)
+            {
+                double distance = (arc.Center - point).Length();
+                if (Math.Abs(distance - arc.Radius) >= Constants.Tolerance_LowLength) return false;
+
+                // Without a usable chord the arc is either a full circle, which holds every point
+                // at this distance, or a sliver, which holds only its end points.
+                if (arc.StartPoint.Equals(arc.EndPoint, Constants.Tolerance_LowLength))
+                {
+                    return Math.Abs(arc.SweepAngle) > Math.PI;
+                }
+
+                // The chord splits the circle in two, and the arc is the part on its midpoint's
+                // side.
+                var chord = arc.EndPoint - arc.StartPoint;
+                return Math.Sign(chord.Cross(point - arc.StartPoint)) == Math.Sign(chord.Cross(arc.MidPoint - arc.StartPoint));
+            }
+
+            HmLine2D line = (HmLine2D)segment;
+            double dx = line.EndPoint.X - line.StartPoint.X;
+            double dy = line.EndPoint.Y - line.StartPoint.Y;
+            double lengthSquare = dx * dx + dy * dy;
+            if (lengthSquare <= 0) return false;
+
+            // t is the position of the perpendicular foot along the line: 0 at the start point and
+            // 1 at the end point.
+            double t = ((point.X - line.StartPoint.X) * dx + (point.Y - line.StartPoint.Y) * dy) / lengthSquare;
+            if (t < 0 || t > 1) return false;
+            HmPoint2D foot = new HmPoint2D(line.StartPoint.X + dx * t, line.StartPoint.Y + dy * t);
+            return point.Equals(foot, Constants.Tolerance_LowLength);
         }
         /// <summary>
         /// Tells whether point lies to the left of the segment, meaning point, start and end turn
